Catalog scan cards give no feedback when the pointer moves over them. The outlines are either white or the selection blue, so in a grid of eight cards a player cannot tell which card a click will hit until after clicking. Filled cards should show a lighter highlight on their outlines while the pointer is over them, and return to normal when it leaves. A selected card keeps its selection colour, blank cards never highlight, and a card hidden while under the pointer should not come back still highlighted.

Right now the outline colour of a card is decided in one place only, the loop inside selectBox. It paints every outline image with new Vector4(0f, 0.5f, 1f, 1f) when selected is true, and with new Vector4(1f, 1f, 1f, 1f) otherwise. Nothing reacts to the pointer. The card is a MonoBehaviour with no event interfaces. The Button on it gives whatever tint its own transition applies to its Image, but nothing reaches the outline images the card owns, and those are what frame the card visually.

The missing piece is a third visual state, so I want outline colouring to stop being a two-way branch written inline in selectBox. I will pull it into a private refreshOutline method that looks at three inputs: selected, whether the pointer is over the card, and whether the card currently shows a scan. Selection wins. The hover colour applies only to a filled card. Everything else gets the idle white. selectBox then sets selected, calls refreshOutline, and keeps its existing updateInfoBox call exactly as it is. Its observable colours for selected and unselected stay the same values they are today.

For pointer tracking, the natural tool in Unity UI is IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, so the class gains those interfaces and that using directive. The card and its Button sit on the same GameObject, at least in the test setups. The event system runs every component on the target that implements the interface, so the card's handlers run alongside the Button's own enter and exit handling rather than replacing it. I considered keying the highlight off the Button's transition colours instead. That would only tint the button image, not the outlines, and it would tie the card's look to inspector settings on another component, so handling the events on the card itself is cleaner.

The card needs to know whether it is filled. Today the traces of that include button.enabled and the outline images' enabled flags. Reading those back to make a colour decision feels fragile. It also misses the point that currentScan deliberately keeps the last scan after addInfo(null), so currentScan cannot say whether the card is blank either. A private hasInfo flag, set true in the non-null branch next to currentScan = scanInfo and false in the null branch before selectBox(false) runs, states the fact directly. The documented behaviour of currentScan stays as it is.

The hover flag is tracked whether or not the card is filled. The reason is ordering. catalogPage probably refills cards while the player is looking at them, for example when paging or filtering, and the pointer may already be resting on a blank card when it gets a scan. No new enter event arrives in that case. So at the end of the non-null branch, after the outlines and button are enabled, I refresh the outline if the card is hovered. I make that call conditional on purpose. Today filling a card never touches outline colours, so a card that was never selected keeps whatever colour the prefab gave its outline images. Refreshing unconditionally would force white onto them. With the condition, the only new effect of filling is the hover tint when the pointer is actually there.

In the null branch, hasInfo goes false before selectBox(false). selectBox then calls refreshOutline, which sees selected false and hasInfo false and paints idle white, the same as today. The outlines are disabled a few lines later anyway. The existing comment there still holds: selectBox(false) only resets outline colours and never reaches updateInfoBox. I add a short note above the flag explaining why it is cleared first.

The card can also be hidden while the pointer is on it, for instance when the catalog page is closed. Pointer exit is not guaranteed in that case, so a stale hovered flag could leave the card highlighted the next time the page opens, even though the pointer is elsewhere. An OnDisable that clears hovered and refreshes the outline handles this. I guard the refresh with a null check on outline there only. OnDisable is a new call path that could run on a card whose fields were never wired, and I do not want it to throw where nothing threw before. selectBox keeps its current behaviour of assuming outline is set.

For the colour, I want something clearly related to the selection blue but lighter, so hover reads as a preview of selection. I pick new Vector4(0.6f, 0.8f, 1f, 1f). The three outline colours become static readonly Color fields converted from Vector4, matching how the file already writes colours. The rare-scan title and icon colours in addInfo use the same blue as the selection outline, but they are about rarity, not the outline. I leave those literals alone rather than tying them to an outline constant.

Two concrete cases. A filled, unselected card gets a pointer enter. Today its outlines stay at (1, 1, 1, 1). With the change, OnPointerEnter sets hovered, refreshOutline finds selected false and hasInfo true, and the outlines become (0.6, 0.8, 1, 1). On exit they return to (1, 1, 1, 1). Now take the same card selected and then hovered. Both today and afterwards the outlines are (0, 0.5, 1, 1), because selection takes precedence, and exiting leaves them blue. A blank card under the pointer stays at idle white, and its outlines are disabled in any case.

The sequence that needs care is clear, hover, fill. clearInfo runs, the pointer enters the blank card and the outlines remain white, then addInfo gets a scan. The conditional refresh at the end of the filled branch turns them to the hover colour without any new pointer event. Clearing a hovered card shows the reverse: hasInfo goes false, selectBox(false) paints white, and hovered stays true so that a later fill shows the tint again.

Existing callers are unaffected. selectBox, addInfo and clearInfo keep their signatures and results, and the tests that build cards with an empty or one-element outline array still work, since refreshOutline simply loops over whatever is there. A test should drive OnPointerEnter and OnPointerExit with a PointerEventData on a filled card and check the outline colour values. It should also check that a blank card stays white when entered, that selection beats hover, and that filling a card which is already hovered shows the hover colour.

@@ -2,13 +2,15 @@
  * Shows one scan as a card in a catalog grid. addInfo fills the labels and icon from a
  * catalogPage.scanInfo; given null, it blanks the card and hides its outlines and button.
  * selectBox recolors the outlines, and when selecting it passes the stored scan to the parent
- * catalogPage's info box. The parent is looked up again in addInfo because addInfo can run before
- * Start.
+ * catalogPage's info box. While the pointer is over a filled card that is not selected, its
+ * outlines take a lighter hover colour. The parent is looked up again in addInfo because addInfo
+ * can run before Start.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class scanCard : MonoBehaviour {
+public class scanCard : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 	public Text scanTitle;
 	public Text dataType;
 	public Text suggestedUse;
@@ -22,9 +24,29 @@
 	/// </summary>
 	private catalogPage.scanInfo currentScan;
 	private catalogPage cPage;
+	/// <summary>
+	/// True while the pointer is over the card. Tracked even on a blank card so the hover
+	/// colour shows as soon as the card is filled.
+	/// </summary>
+	private bool hovered;
+	/// <summary>
+	/// True between a non-null addInfo and the next clear.
+	/// </summary>
+	private bool hasInfo;
+	
+	private static readonly Color idleOutline = new Vector4(1f, 1f, 1f, 1f);
+	private static readonly Color hoverOutline = new Vector4(0.6f, 0.8f, 1f, 1f);
+	private static readonly Color selectedOutline = new Vector4(0f, 0.5f, 1f, 1f);
 	
 	void Start () {
 		cPage = transform.parent.GetComponent<catalogPage>();
+	}
+	
+	void OnDisable () {
+		// Pointer exit is not guaranteed when the card is hidden under the pointer, so drop the
+		// hover here rather than keep a stale highlight for the next time the page opens.
+		hovered = false;
+		if (outline != null) refreshOutline();
 	}
 	
 	void Update () {
@@ -46,6 +68,8 @@
 			scanTitle.color = new Vector4(1f, 1f, 1f, 1f);
 			typeIcon.sprite = null;
 			typeIcon.color = Color.clear;
+			// Marked empty first so the hover colour cannot apply while the card is blank.
+			hasInfo = false;
 			// selectBox(false) only resets outline colours and never reaches updateInfoBox, so
 			// clearing a card does not touch the info box.
 			selectBox(false);
@@ -59,6 +83,7 @@
 		}
 		else {
 			currentScan = scanInfo;
+			hasInfo = true;
 			
 			scanTitle.text = scanInfo.name;
 			dataType.text = scanInfo.dataType;
@@ -83,23 +108,44 @@
 			
 			button.enabled = true;
 			button.GetComponent<Image>().color = Color.white;
+			
+			// The pointer may already rest on the card when it is filled; no enter event follows.
+			if (hovered) refreshOutline();
 		}
 	}
 	
 	public void selectBox (bool state) {
 		selected = state;
 		
-		for (int i = 0; i < outline.Length; i++) {
-			if (selected) {
-				outline[i].color = new Vector4(0f, 0.5f, 1f, 1f);
-			}
-			else {
-				outline[i].color = new Vector4(1f, 1f, 1f, 1f);
-			}
-		}
+		refreshOutline();
 		
 		if (selected && cPage) {
 			cPage.updateInfoBox(currentScan);
 		}
 	}
+	
+	public void OnPointerEnter (PointerEventData eventData) {
+		hovered = true;
+		refreshOutline();
+	}
+	
+	public void OnPointerExit (PointerEventData eventData) {
+		hovered = false;
+		refreshOutline();
+	}
+	
+	// Selection wins over hover; a blank card never shows the hover colour.
+	private void refreshOutline () {
+		Color color = idleOutline;
+		if (selected) {
+			color = selectedOutline;
+		}
+		else if (hovered && hasInfo) {
+			color = hoverOutline;
+		}
+		
+		for (int i = 0; i < outline.Length; i++) {
+			outline[i].color = color;
+		}
+	}
 }
